The recharge record panel loses track of whether it is on screen. An open event that arrives while the panel is already up shows it again without dealing with the view that is there. After a close, the logic still holds the destroyed view, so a later refresh or server reply can be passed to it. We want at most one record view at a time. Opening again for the player already shown should reload the page being read, and opening for another player should replace the view. Once closed, the panel should ignore refreshes and late replies until it is opened again.

The whole panel hangs on one reference, mView. OnRefresh and OnChargeListOver both take a non-null mView to mean that there is a panel to talk to. That only works if the reference follows what is on screen, and neither OnOpen nor OnClose makes sure of it.

OnClose hands mView to UIPanelManager.DestroyPanel and stops there, so the field still refers to the view that has just been destroyed. Whether the later mView!=null checks catch this depends on the view's type. If it is a Unity object, the overloaded comparison probably reports it as null once the destruction has gone through, which Unity usually defers to the end of the frame. If it is a plain class, the checks pass for good. The comment in OnClose adds to the confusion: it says the view is kept for the next opening, directly above a call that destroys it.

OnOpen has the opposite gap. It stores e.param in mPlayerUnit and calls Active without asking whether a view is already up. Going by the comment there, Active goes through ShowPanel with the chosen player. If ShowPanel builds a fresh view each time, the earlier one is left with nothing pointing at it, and a later close reaches only the newest. If it reuses the existing one, a reader on page 3 is probably thrown back to page 1. I don't need to know which it is, because the logic can avoid asking for a second view at all.

Take player A opened, then opened again while the panel is up. Under the present code both events run the same path: mPlayerUnit becomes A twice and Active runs twice. With the new code the second event finds the same PlayerUnit and a live view, so it calls RefreshView on that view and returns. Active runs once, and the reader stays on the page they were on, with fresh data. Now take A opened and then B. Today mPlayerUnit changes to B and Active runs while A's view is still up. Afterwards A's view goes through DestroyPanel first, mView is cleared, and only then does B become the stored player and Active run.

The closing sequence shows the other half. Open A, close, then send the refresh event. At present OnRefresh looks at the leftover reference and may call RefreshView on a destroyed view. With mView set to null as part of closing, RecordView returns null, ReloadPage returns false and nothing is called. A PEOPLERECHARGELIST_SUC reply that was still on its way at the moment of closing meets the same null in OnChargeListOver and is dropped. Nothing of value is lost, since the comment in OnClose already says that a new showing begins at page 1.

I considered a separate boolean for open and closed, and I don't want it. If something other than the close event takes the view down, a scene change for instance, the flag would still say open, and the next open for the same player would try to reload a view that no longer exists instead of showing one. Asking the view reference itself is safer. RecordView returns it typed as RechargeRecordView, so the null comparison uses whatever equality that type defines, Unity's included if it applies. It also replaces the cast repeated in both handlers.

Another simple choice is to close and show again on every open, whoever the player is. That also guarantees a single view, but it throws away the reader's place for no gain when the player has not changed. RefreshView is already what the refresh event uses to bring the current page up to date, so a repeated open can share it. The price is that a repeated open no longer passes through ShowPanel; if another panel can cover this one, it still has to be checked whether anyone relies on that call to bring it forward.

Two players count as the same when the PlayerUnit references are equal. If a caller builds a new PlayerUnit for the same person, the panel is replaced and starts over, which is the cautious outcome: the view then works with the object it was just given. I keep mPlayerUnit after a close, because the same-player test only matters when a view is up as well. So close A, then open A, still shows a new view.

Order matters inside CloseView. DestroyPanel gets mView while the field is still set, in case the destruction reads it back from the logic, and the field is cleared right after. A close event with no view up now returns without calling DestroyPanel. One thing to check for the switch from A to B is whether destroying a view removes the logic's event listeners late, at the end of the frame, since that could take B's listeners with it. A close followed at once by an open would run into the same thing already today.

A test should pin down four sequences: open A twice gives one view and one reload; open A then B destroys one view and shows B; close followed by a refresh or a reply touches no view; and close then open A shows a new one. One limit remains. A reply requested for A that arrives after B's view is up is still passed to RefreshList, because OnChargeListOver checks only the model type and that a view exists. Telling such replies apart would probably need the player's identity in the reply, which is a question for the protocol.

@@ -1,6 +1,8 @@
 /*
  * Controls the paged list of a player's recharge records. An open event stores the PlayerUnit and
- * shows RechargeRecordView with it; a close event destroys that view. Server
+ * shows RechargeRecordView with it. Only one view is up at a time: opening again for the same
+ * player reloads the current page, opening for another player replaces the view. A close event
+ * destroys the view, and nothing is passed to it afterwards. Server
  * PEOPLERECHARGELIST_SUC replies are passed to the view's RefreshList. A
  * PANEL_RECHARGERECORD_REFRESH event, such as the one RechargeNumLogic sends after a successful
  * recharge, makes the view request its current page again.
@@ -13,6 +15,11 @@
     public class RechargeRecordLogic : BasePanelLogic
     {
         PlayerUnit mPlayerUnit;
+
+        /// <summary>
+        /// The view on screen, or null while the panel is closed.
+        /// </summary>
+        RechargeRecordView RecordView { get { return mView as RechargeRecordView; } }
 
         public static E_LogicSceneType LogicType { get { return E_LogicSceneType.Hall; } }
         public RechargeRecordLogic() : base(E_LogicName.RechargeRecordLogic) { }
@@ -50,20 +57,29 @@
         }
 
         /// <summary>
-        /// The refresh event can arrive when this panel has never been shown, so the call is
-        /// skipped while mView is null.
+        /// The refresh event can arrive when this panel has never been shown or is closed again.
+        /// ReloadPage does nothing then.
         /// </summary>
         private void OnRefresh(ref EventArguments e)
         {
-            if (mView!=null)
-            {
-                (mView as RechargeRecordView).RefreshView();
-            }
+            ReloadPage();
+        }
+
+        /// <summary>
+        /// Makes the view request its current page again. Returns false when no view is up.
+        /// </summary>
+        private bool ReloadPage()
+        {
+            RechargeRecordView view = RecordView;
+            if (view == null)
+                return false;
+            view.RefreshView();
+            return true;
         }
 
         /// <summary>
         /// Replies whose model is not a Model_cmd_peoplerechargelist_over are ignored. Replies that
-        /// arrive while no view exists are ignored as well.
+        /// arrive while no view is up, such as a late one after a close, are ignored as well.
         /// </summary>
         private void OnChargeListOver(Resp resp)
         {
@@ -71,23 +87,41 @@
             Model_cmd_peoplerechargelist_over peoplerechargelist_Over = resp.model as Model_cmd_peoplerechargelist_over;
             if (peoplerechargelist_Over == null)
                 return;
-            if (mView!=null)
+            RechargeRecordView view = RecordView;
+            if (view != null)
             {
-                (mView as RechargeRecordView).RefreshList(peoplerechargelist_Over);
+                view.RefreshList(peoplerechargelist_Over);
             }
         }
 
         void OnOpen(ref EventArguments e)
         {
+            PlayerUnit playerUnit = e.param as PlayerUnit;
+            // Opening again for the player already on screen keeps the view and its page.
+            if (playerUnit == mPlayerUnit && ReloadPage())
+                return;
+            // The old view goes first, because Active replaces mView.
+            CloseView();
             // mPlayerUnit is set before Active runs, so ShowPanel passes the chosen player to the
             // view, which uses its Pid for every page request.
-            mPlayerUnit = e.param as PlayerUnit;
+            mPlayerUnit = playerUnit;
             Active();
         }
         void OnClose(ref EventArguments e)
         {
-            // The view is kept for the next opening; its OnShow starts again at page 1.
+            CloseView();
+        }
+
+        /// <summary>
+        /// Destroys the view and forgets it, so that later refreshes and replies find none. The
+        /// next opening shows a new view, whose OnShow starts again at page 1.
+        /// </summary>
+        private void CloseView()
+        {
+            if (RecordView == null)
+                return;
             UIPanelManager.DestroyPanel(mView);
+            mView = null;
         }
     }
 }
